ProcessManyChecklistTemplateToQuestionXML spells out the markup for every field by hand. Each element name is typed once for the opening tag and again for the closing one, the nullable fields carry a near-duplicate line for the empty case, and the date format is repeated. A slip in any of these still compiles and only shows up as a broken document at run time. Rework how the document is written so that each field is stated once and its tags cannot disagree. The submitted XML must stay identical, character for character, and callers should notice nothing.

ProcessManyChecklistTemplateToQuestionXML assembles its document in a StringBuilder, one field per line. Every field line glues an opening tag, the value if there is one, and a closing tag together with string.Concat and the plus operator. The element name is therefore a string literal that appears twice on each line, and for Flags, CreatedOn, LastUpdatedOn and ActionRequired it appears four times, because the empty case and the filled case each have a full line of their own.

Nothing connects those copies. If someone adds a field by copying the LastUpdatedOn lines and renames three of the four literals, the compiler is content. Worse, if the missed literal sits in the null branch, the document is well formed for most records and breaks only when a record has no value there. That is the real weakness: the structure of the output rests on careful typing, and the rarely taken branch is the one least likely to be looked at.

The date format has the same trouble on a smaller scale. The literal yyyy-MM-dd hh:mm:ss tt stands in both the CreatedOn line and the LastUpdatedOn line. The two should always agree, and today only the eye enforces that.

The obvious alternative is XmlWriter or XElement from the standard library. I decide against both. Whoever consumes this string receives a very particular layout: the root start tag has no line break after it, each field sits on its own line without indentation, and empty fields are written as an opening and a closing tag rather than one self-closing tag. A library writer would have to be coaxed into all of that. It would also escape text itself, on top of or instead of Global.ReplaceSepciaCharacterXML, and I have no reason to assume that the two escape in the same way.

So I keep the StringBuilder and the existing order of fields, and put the tag writing into a handful of private static helpers. At the bottom are StartTag and EndTag, which wrap a name in angle brackets. AppendElement takes one name and one value and uses that name for both tags, so a mismatch inside a field can no longer be written. The root and item names still open and close in different statements, so they become constants; the date format becomes a third.

The other helpers exist because the fields really do follow different rules. CreatedBy and LastUpdatedBy always pass through Global.ReplaceSepciaCharacterXML, even when they are null. ActionRequired passes through it only when it is non-empty. I could fold the two into one helper with a null check, but that would alter what happens for a null CreatedBy if the escaping method does anything other than return an empty result for it. Keeping AppendTextElement and AppendOptionalTextElement apart preserves each field's present path exactly.

Dates get AppendDateElement, which takes a nullable DateTime. A null gives an empty element, and anything else is formatted with the shared constant and CultureInfo.InvariantCulture, as both date lines do now. The parameter type assumes that CreatedOn and LastUpdatedOn are nullable DateTime properties, which their null test, the use of Value and the format string make all but certain.

Flags needs no helper of its own. It is compared with null and then read through Value, so it is a nullable value type, and ToString on an empty nullable returns an empty string while on a filled one it returns the string of the contained value. Passing item.Flags.ToString() to AppendElement therefore covers both existing branches. The comment above it, which says that null values produce empty elements so that every item has the same tag set, remains true and still explains why the element is not skipped.

Take a record whose Flags is null and whose CreatedOn is 5 March 2024 at 14:07:09. The present lines take the null branch for the first and write <Flags></Flags>, then write <CreatedOn>2024-03-05 02:07:09 PM</CreatedOn>. Under the new lines Flags yields an empty string, AppendElement puts it between the same two tags, and AppendDateElement formats the date with the same pattern and culture. Both lines come out the same, each followed by the line break from AppendLine.

Now take a record with Flags set to 3, a null LastUpdatedOn and an empty ActionRequired. Today that gives <Flags>3</Flags>, <LastUpdatedOn></LastUpdatedOn> and <ActionRequired></ActionRequired>, and the escaping method is never called for ActionRequired. The new lines give the same three elements, and AppendOptionalTextElement also writes an empty element without calling it.

An empty list of items deserves a thought as well. The root start tag goes into the builder without a line break, the loop does nothing, and the root end tag follows at once on the same line. Because the root tag still goes in through the StringBuilder constructor and the closing tag still goes through AppendLine, that stays as it is. Moving the root start tag to AppendLine would look tidier, but it would change the text, so I leave it alone.

The pattern uses hh with tt, a twelve-hour clock with an AM or PM mark. It is tempting to switch to a twenty-four-hour form while the format is being gathered into one place, but the receiving side probably parses what it gets today, and the point here is to leave the document untouched. I only describe the format in the comment on the constant, so that nobody later drops the tt and makes afternoon times ambiguous.

All the new members are private, so the class offers nothing new to its callers, and the signature and the single repository call stay as they are. The header comment gains a sentence saying where the field elements are written, because a reader who wants to add a field should find the helpers before copying an old pattern. Adding a field then means one call that names it once and picks the helper matching its kind.

A test should pin the complete string rather than fragments of it, since the promise is about every character. Useful cases are a record with every field filled, one with every nullable field null, an afternoon time and a midnight time, text with an ampersand in CreatedBy and in ActionRequired, two records in one list, and an empty list. As the string goes straight to the repository, such a test probably has to capture it there, or compare what the present and the new lines build from the same records.

@@ -4,7 +4,8 @@
  * DeleteOne each make exactly one repository call. GetMany, InsertMany, UpdateMany and DeleteMany
  * repeat that call once per list element, without batching.
  * ProcessManyChecklistTemplateToQuestionXML builds one XML document from a list of records and
- * submits it in a single repository call. Search reads positional slots from a WCFSearchParameter
+ * submits it in a single repository call. The private Append helpers write every field element of
+ * that document. Search reads positional slots from a WCFSearchParameter
  * and passes them through without reshaping any of them.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -25,6 +26,18 @@
         /// </summary>
         static ChecklistTemplateToQuestionRepository repository;
         /// <summary>
+        /// Root element of the document that ProcessManyChecklistTemplateToQuestionXML submits.
+        /// </summary>
+        private const string XML_ROOT_ELEMENT = "ChecklistTemplateToQuestions";
+        /// <summary>
+        /// Element that wraps the fields of one record inside the root element.
+        /// </summary>
+        private const string XML_ITEM_ELEMENT = "ChecklistTemplateToQuestion";
+        /// <summary>
+        /// Format of every date in the document: a 12-hour clock with the AM/PM mark at the end.
+        /// </summary>
+        private const string XML_DATE_FORMAT = "yyyy-MM-dd hh:mm:ss tt";
+        /// <summary>
         /// The runtime calls this once, before any member is used, so no method can see a null
         /// repository.
         /// </summary>
@@ -111,47 +124,99 @@
         {
             // The root start tag has no line break after it, so the first item's start tag follows
             // it on the same line.
-            StringBuilder xmlString = new StringBuilder(string.Concat("<", "ChecklistTemplateToQuestions", ">"));
+            StringBuilder xmlString = new StringBuilder(StartTag(XML_ROOT_ELEMENT));
 
             foreach (ChecklistTemplateToQuestion item in items)
             {
-                xmlString.AppendLine(string.Concat("<", "ChecklistTemplateToQuestion", ">"));
-                xmlString.AppendLine(string.Concat("<", "ChecklistTemplateToQuestionID", ">") + item.ChecklistTemplateToQuestionID.ToString() + string.Concat("</", "ChecklistTemplateToQuestionID", ">"));
+                xmlString.AppendLine(StartTag(XML_ITEM_ELEMENT));
+                AppendElement(xmlString, "ChecklistTemplateToQuestionID", item.ChecklistTemplateToQuestionID.ToString());
                 // The three IDs are written in a fixed order: the link's own ID, then the question
                 // ID, then the template ID.
-                xmlString.AppendLine(string.Concat("<", "ChecklistQuestionID", ">") + item.ChecklistQuestionID.ToString() + string.Concat("</", "ChecklistQuestionID", ">"));
-                xmlString.AppendLine(string.Concat("<", "ChecklistTemplateID", ">") + item.ChecklistTemplateID.ToString() + string.Concat("</", "ChecklistTemplateID", ">"));
-                xmlString.AppendLine(string.Concat("<", "Active", ">") + item.Active.ToString() + string.Concat("</", "Active", ">"));
+                AppendElement(xmlString, "ChecklistQuestionID", item.ChecklistQuestionID.ToString());
+                AppendElement(xmlString, "ChecklistTemplateID", item.ChecklistTemplateID.ToString());
+                AppendElement(xmlString, "Active", item.Active.ToString());
                 // Null values for Flags, CreatedOn and LastUpdatedOn produce empty elements, so
                 // every item has the same tag set whatever its data.
-                if (item.Flags == null)
-                { xmlString.AppendLine(string.Concat("<", "Flags", ">") + string.Concat("</", "Flags", ">")); }
-                else
-                { xmlString.AppendLine(string.Concat("<", "Flags", ">") + item.Flags.Value.ToString() + string.Concat("</", "Flags", ">")); }
-                if (item.CreatedOn == null)
-                { xmlString.AppendLine(string.Concat("<", "CreatedOn", ">") + string.Concat("</", "CreatedOn", ">")); }
-                else
-                { xmlString.AppendLine(string.Concat("<", "CreatedOn", ">") + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + string.Concat("</", "CreatedOn", ">")); }
+                // ToString on a nullable without a value returns an empty string.
+                AppendElement(xmlString, "Flags", item.Flags.ToString());
+                AppendDateElement(xmlString, "CreatedOn", item.CreatedOn);
                 // CreatedBy and LastUpdatedBy always go through Global.ReplaceSepciaCharacterXML.
                 // ActionRequired does so only when it is non-empty.
-                xmlString.AppendLine(string.Concat("<", "CreatedBy", ">") + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + string.Concat("</", "CreatedBy", ">"));
-                if (item.LastUpdatedOn == null)
-                { xmlString.AppendLine(string.Concat("<", "LastUpdatedOn", ">") + string.Concat("</", "LastUpdatedOn", ">")); }
-                else
-                { xmlString.AppendLine(string.Concat("<", "LastUpdatedOn", ">") + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + string.Concat("</", "LastUpdatedOn", ">")); }
-                xmlString.AppendLine(string.Concat("<", "LastUpdatedBy", ">") + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + string.Concat("</", "LastUpdatedBy", ">"));
-                if (string.IsNullOrEmpty(item.ActionRequired))
-                { xmlString.AppendLine(string.Concat("<", "ActionRequired", ">") + string.Concat("</", "ActionRequired", ">")); }
-                else
-                { xmlString.AppendLine(string.Concat("<", "ActionRequired", ">") + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + string.Concat("</", "ActionRequired", ">")); }
-                xmlString.AppendLine(string.Concat("</", "ChecklistTemplateToQuestion", ">"));
-            }
-
-            xmlString.AppendLine(string.Concat("</", "ChecklistTemplateToQuestions", ">"));
+                AppendTextElement(xmlString, "CreatedBy", item.CreatedBy);
+                AppendDateElement(xmlString, "LastUpdatedOn", item.LastUpdatedOn);
+                AppendTextElement(xmlString, "LastUpdatedBy", item.LastUpdatedBy);
+                AppendOptionalTextElement(xmlString, "ActionRequired", item.ActionRequired);
+                xmlString.AppendLine(EndTag(XML_ITEM_ELEMENT));
+            }
+
+            xmlString.AppendLine(EndTag(XML_ROOT_ELEMENT));
 
             // The assembled string goes to the repository in one call, and its returned list is
             // passed back unchanged.
             return repository.ProcessManyChecklistTemplateToQuestionXML(xmlString.ToString());
+        }
+
+        /// <summary>
+        /// Writes one field as a complete element on a line of its own. The name goes into both
+        /// tags, so they cannot differ. A null or empty value gives an empty element. The value is
+        /// written as it stands, so free text belongs in one of the text helpers below.
+        /// </summary>
+        private static void AppendElement(StringBuilder xmlString, string elementName, string elementValue)
+        {
+            xmlString.Append(StartTag(elementName));
+            xmlString.Append(elementValue);
+            xmlString.AppendLine(EndTag(elementName));
+        }
+
+        /// <summary>
+        /// Writes a date field in XML_DATE_FORMAT with the invariant culture. A null date gives an
+        /// empty element.
+        /// </summary>
+        private static void AppendDateElement(StringBuilder xmlString, string elementName, DateTime? elementValue)
+        {
+            if (elementValue == null)
+            {
+                AppendElement(xmlString, elementName, string.Empty);
+            }
+            else
+            {
+                AppendElement(xmlString, elementName, elementValue.Value.ToString(XML_DATE_FORMAT, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Writes a free text field. The text always goes through Global.ReplaceSepciaCharacterXML,
+        /// even when it is null or empty.
+        /// </summary>
+        private static void AppendTextElement(StringBuilder xmlString, string elementName, string elementValue)
+        {
+            AppendElement(xmlString, elementName, Global.ReplaceSepciaCharacterXML(elementValue));
+        }
+
+        /// <summary>
+        /// Writes a free text field that may be missing. Null or empty text gives an empty element
+        /// without a call to Global.ReplaceSepciaCharacterXML.
+        /// </summary>
+        private static void AppendOptionalTextElement(StringBuilder xmlString, string elementName, string elementValue)
+        {
+            if (string.IsNullOrEmpty(elementValue))
+            {
+                AppendElement(xmlString, elementName, string.Empty);
+            }
+            else
+            {
+                AppendTextElement(xmlString, elementName, elementValue);
+            }
+        }
+
+        private static string StartTag(string elementName)
+        {
+            return string.Concat("<", elementName, ">");
+        }
+
+        private static string EndTag(string elementName)
+        {
+            return string.Concat("</", elementName, ">");
         }
 
         public List<ChecklistTemplateToQuestion> Search(WCFSearchParameter domainObject)
